A view bound to a MeetingElement goes stale. Only the round type and the place in the meeting are announced when they change. Give the element another race, category or round type and its displayed label keeps the old text. Generate or remove its heats and a view showing its round is never told. There is also no true/false value a view can bind to for "heats generated". Views should be able to follow the label, the round and that heats state as they change, with no needless notices and without callers changing how they fill or clear the rounds.

The element already takes part in property change notification, but only partly. The RoundType setter compares, stores and raises "RoundType". The setters of Epreuve, Category and Rounds are plain assignments that raise nothing. Label and Round are worked out on each read, and nothing says when their answer has become different.

For the label this means that even the announced case falls short. Label ends with the round type, so a new RoundType changes the text, yet the setter names only "RoundType". A view bound to Label is not listening for that name and keeps the previous text until something else makes it read again.

Take an element whose race is labelled "Dames 50m nage libre", with no category and the round type Series. Label reads "Dames 50m nage libre - Series". Setting a category named "Minime" makes the next read give "Dames 50m nage libre Minime - Series", but under the present lines no event is raised, so a bound text block goes on showing the first string. With the new setter the element raises "Category" and then "Label", and the view reads the second string.

The round is the harder half. Round returns the first item of Rounds, and the code that generates heats adds straight into that collection through round.MeetingElement.Rounds.Add(round). The Rounds setter is never involved in that, so raising something from the setter alone would miss the most common change. The element has to listen to its own collection. ObservableCollection already offers CollectionChanged, which covers Add, Remove and Clear alike, and the callers stay as they are. The alternative is a dedicated method for adding rounds that also notifies, but then every caller has to be moved to it, and one that forgets brings the stale view back.

Listening means the setter has to manage the subscription. When another collection is assigned, the handler comes off the old one and goes onto the new one. If it stayed on the old one, a later change to a list the element no longer owns would still make the element look at its round, and the old list would keep the element alive. Assigning the collection that is already there does nothing at all.

I also want a bindable answer to whether heats exist. HasRound() is a method, and a plain binding path cannot call a method. A property HasHeats, defined as Round being different from null, gives views something for a button state or a marker. I keep HasRound() because the tests call it, and probably other code does too. The two should agree for any collection that holds real rounds.

I do not want to raise "Round" on every collection change. RoundType is raised only when its value differs, and the same rule should hold here. So the element remembers the round it last announced and compares by reference. With an empty list, adding a first round raises "Round" and "HasHeats". Adding a second one raises nothing, because the first is still the answer. Clearing raises both again. Clearing a list that is already empty makes the collection send a reset, but the element stays quiet. If the first of two rounds is removed, "Round" is raised alone, since heats still exist.

The remembered round is stored before any event goes out. A listener that reacts to "Round" by changing the collection therefore starts a nested comparison against the right value. The worst outcome is one extra "HasHeats" notice, and since the property is computed on read, the listener still gets the current answer.

For Epreuve, Category and Rounds I compare with ReferenceEquals instead of the != operator used for RoundType. Today every assigned object is stored, whatever it is. If one of those classes defines equality by id, != could make the setter drop a different object that counts as equal, and a caller would then keep working with the wrong instance. By reference, the only assignment skipped is one that would store the very same object, so nobody loses anything.

The label needs care when there is no race. Its text starts with the race's own label, so reading it on an element without a race fails. The window for adding races creates an element and sets RoundType and Category on it, perhaps before it sets the race. If those setters announced "Label" at that moment, a listener would be sent into a getter that cannot answer. The label notice therefore goes out only when Epreuve is set. Nothing is lost for a new element, because assigning the race afterwards announces the label itself. The cost is that taking a race away leaves the last label on screen, which I prefer to a failing read.

A null Rounds collection gets the same treatment. The setter accepts null today, so it still must. It raises "Rounds", subscribes to nothing and leaves the round alone, because both Round and HasHeats would fail on a missing list. Once a collection is assigned again, the comparison with the last announced round picks up from there.

Two side effects are worth knowing. Existing PropertyChanged listeners now receive more names than before: "Epreuve", "Category", "Rounds", "Label", "Round" and "HasHeats". One that looks at the property name is unaffected; whether any listener reacts to every event still has to be checked. Also, ObservableCollection refuses changes made from inside a CollectionChanged handler as soon as it has more than one handler, and the element now counts as one. Code that modifies Rounds from its own handler would throw, which I consider unlikely but worth a search.

There is a limit I accept. If the text of the race or the category itself is altered while the same object stays assigned, the element does not notice. Following that would need those classes to announce their own changes, and it would mean another pair of subscriptions. The need here is about the element being given something else, so I stop there. The timing of the round notice also deserves a look: it goes out at the moment of the Add, so if the factory probably completes the round afterwards, a view could read it half filled.

Tests should record the raised names on one element. With a race set, changing the category must give "Category" then "Label", and changing the round type must give "RoundType" then "Label"; without a race, neither gives "Label". Adding two rounds must give "Round" and "HasHeats" once each, and RemoveRounds() must give them once more with HasHeats false afterwards. Replacing the collection and then adding to the old one must raise nothing further. Those cases cover the subscription, the comparison and the guard, which is where a later change could slip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,6 +26,10 @@
         /// </summary>
         Category _category;
         ObservableCollection<Round> _rounds;
+        /// <summary>
+        /// The round last announced to the views, null when they were told of none.
+        /// </summary>
+        Round _announcedRound;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
@@ -48,7 +53,15 @@
         public Epreuve Epreuve
         {
             get { return _epreuve; }
-            set { _epreuve = value; }
+            set
+            {
+                if (!ReferenceEquals(_epreuve, value))
+                {
+                    _epreuve = value;
+                    OnPropertyChanged("Epreuve");
+                    OnLabelChanged();
+                }
+            }
         }
 
         public int Order
@@ -79,6 +92,7 @@
                 {
                     _roundType = value;
                     OnPropertyChanged("RoundType");
+                    OnLabelChanged();
                 }
             }
         }
@@ -86,13 +100,41 @@
         public Category Category
         {
             get { return _category; }
-            set { _category = value; }
-        }
-
+            set
+            {
+                if (!ReferenceEquals(_category, value))
+                {
+                    _category = value;
+                    OnPropertyChanged("Category");
+                    OnLabelChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds are added and removed directly in this collection, so the element listens to it
+        /// to announce its Round.
+        /// </summary>
         public ObservableCollection<Round> Rounds
         {
             get { return _rounds; }
-            set { _rounds = value; }
+            set
+            {
+                if (!ReferenceEquals(_rounds, value))
+                {
+                    if (_rounds != null)
+                    {
+                        _rounds.CollectionChanged -= Rounds_CollectionChanged;
+                    }
+                    _rounds = value;
+                    OnPropertyChanged("Rounds");
+                    if (_rounds != null)
+                    {
+                        _rounds.CollectionChanged += Rounds_CollectionChanged;
+                        AnnounceRound();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -101,6 +143,38 @@
         public Round Round
         {
             get { return Rounds.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// True once the element's heats are generated; a property so that views can bind to it.
+        /// </summary>
+        public bool HasHeats
+        {
+            get { return Round != null; }
+        }
+
+        void Rounds_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceRound();
+        }
+
+        /// <summary>
+        /// Raises Round only when it is another one than last announced, and HasHeats only when
+        /// the heats appear or disappear.
+        /// </summary>
+        void AnnounceRound()
+        {
+            Round current = Round;
+            if (!ReferenceEquals(_announcedRound, current))
+            {
+                bool hadHeats = _announcedRound != null;
+                _announcedRound = current;
+                OnPropertyChanged("Round");
+                if (hadHeats != (current != null))
+                {
+                    OnPropertyChanged("HasHeats");
+                }
+            }
         }
 
         /// <summary>
@@ -117,6 +191,17 @@
                     label += " " + Category.Name;
                 }
                 return label + " - " + RoundType;
+            }
+        }
+
+        /// <summary>
+        /// The label starts with the race's own label, so it is not announced while there is no race.
+        /// </summary>
+        void OnLabelChanged()
+        {
+            if (Epreuve != null)
+            {
+                OnPropertyChanged("Label");
             }
         }
 
